The header and the row cells of the boxscore table each keep their own copy of the list of fields to skip ("playerName", "shirtNumber"). If someone edits one copy and not the other, header labels stop lining up over their columns. Both should draw on one shared definition.

The header and the cell each build their own local `skipFields` array holding "playerName" and "shirtNumber". The header's comment even says the list is the same one the cells use, so header columns match cell columns one for one. Today that promise is kept only by hand. Both loops put a label in the row only for fields not in `skipFields`, and each label is 45 wide with spacing 10. So a field skipped in one class but not in the other adds a column to one row and not the other, and every later column is shifted. Nothing in the code ties the two literals together, so the duplication is a real risk to the alignment the table depends on.

I want one private static readonly array on `MatchBoxscoreLayout`. Both nested classes can read a private member of their enclosing class, so nothing outside the class needs to change. I keep the local `skipFields` name in each constructor and point it at the shared array. That leaves the two `skipFields.Contains(field)` checks as they are and keeps the change small. I also considered pulling the whole filtering loop into a shared helper. I am not doing that, because the cell and the header build quite different labels, and both index `labels[v]` by raw field position including skipped fields. Changing that loop would touch the 50-slot array behaviour, which is not the point here.

Behaviour stays the same. With a field order of "shirtNumber", "playerName", "points", "fgPercent", the header shows two labels (points and fgPercent) and each cell shows two labels, with `fgPercent` bound using P1. That holds both now and with the shared array. With an empty field order, both still produce an empty row. A null field order still throws at `Count()` before the skip list is used.

The header comment that says this is "the same skip list the cells use" has to be reworded so it describes the shared field. A useful test renders a header and a cell for the same field order and checks that they have the same number of children.

@@ -54,6 +54,10 @@
             
             
                        }
+		// Fields that the header and the cells both leave out, because they are handled elsewhere.
+		// Keeping one list means header columns always match cell columns.
+		private static readonly string[] BoxscoreSkipFields = { "playerName", "shirtNumber" };
+
 		public class CustomStandingsCell : ViewCell
 		{
 			public CustomStandingsCell (){
@@ -76,7 +80,7 @@
                 
 				// A null field order throws at Count().
 				var fieldOrder = App.boxscoreFieldsOrder;
-                var skipFields = new string[2] { "playerName", "shirtNumber" };
+                var skipFields = BoxscoreSkipFields;
 
 
 				// An empty field order leaves the row with no labels.
@@ -153,9 +157,9 @@
 				};
 
 				var fieldOrder = App.boxscoreFieldsOrder;
-                // This is the same skip list the cells use, so header columns match cell columns
+                // The cells read this same shared skip list, so header columns match cell columns
                 // one for one.
-                var skipFields = new string[2] { "playerName", "shirtNumber" };
+                var skipFields = BoxscoreSkipFields;
 
 				if(fieldOrder.Count()>0)
 				{
